In the batch description form, the only way back from a bad edit is 重置, which throws away every pending change on every product. One wrong cut or header after several good replacements means doing them all again. I want a 撤销 button that takes back just the latest edit and can be pressed repeatedly, for up to twenty edits, and that says which edit it will take back. 重置 itself should be undoable, and edits that changed nothing should not count. Saving starts afresh: nothing from before a save can be undone.

The edit buttons on this form build on each other. 替换, 删除此前内容, 删除此后内容, 加头尾 and 替换为整个描述 each change pending text across all the chosen products, and the user will usually press several of them before 保存. The only button that goes backwards is 重置, and it calls ResetDesc on the controller and the presenter, so no pending text is meant to survive it.

Take a product described as "红色 T恤". Replacing 红色 with 蓝色 should leave "蓝色 T恤" pending, and adding the head "特价" then gives "特价蓝色 T恤". If the head was a mistake, the present form offers only 重置, which takes the replacement away as well, and the user has to run it again. With one step of undo the pending text goes back to "蓝色 T恤", and a second press clears it so the product shows "红色 T恤" again.

The awkward part is that pending text lives in two places. The comment at the top of the file says so: the controller edits the entities in list, and its text is copied into dtos, but with 忽略HTML ticked the presenter edits dtos directly. After such an edit the entities may hold different pending text from the DTOs. An undo that remembered only the grid's side would leave the controller working from text the user has just taken back.

So each remembered state holds both sides, the entity's TmpDescription and the DTO's TmpDescription, keyed by product id. I do not try to reconcile the two when going back. Each side gets exactly what it had before the step, and whatever relation they had then is restored with them. Making the two modes share pending text is a separate question, and I leave it alone.

I considered recording the operations and replaying all but the last after a reset. That would need no copies of text, but it depends on every checkbox and text box value at the time of each step, and on replay giving the same result through two different editing classes. Remembering the state before each edit is simpler, and it works the same for every button, including 重置.

Snapshots are also cheaper than they look. Strings are references, so a product that a step does not touch costs little more than a dictionary entry, provided GetString hands back the stored string, which it probably does. Texts that did change stay alive, though, and descriptions can be long HTML over many products. I therefore cap the history at twenty steps and drop the oldest one. After twenty-one effective edits, twenty undos lead back to the state after the first edit and no further.

Not every press deserves a step. A replacement that finds nothing would otherwise leave an undo that visibly does nothing, which is confusing. I take the state again after the edit and keep the earlier one only if some pending text differs. Null and empty count as equal there, because the copy from entity to DTO may turn one into the other without any real edit taking place.

That comparison sits in a finally block. If the controller throws halfway through the products, some entities may already carry new text, and that is a moment when the user particularly wants to go back. The exception still travels on as it does now. The partial result simply becomes a step that can be undone.

Restoring the entities needs some care. I do not know that the controller treats an empty TmpDescription the same as none at all, so I do not write empty values back. Undo first calls controller.ResetDesc, the existing way to clear the controller's temporary edits, and then sets TmpDescription only on the entities that had some. The DTO side gets back the very values read from it, so nothing needs clearing there first.

Match info belongs in the snapshot too. Undoing the text while leaving the match column from a later search would describe text that is no longer pending. I restore the DTO's MatchInfo along with its text, but leave it out of the comparison, since a search is not an edit. The entity's own match info I leave alone, because it is probably written anew by each search before anything reads it.

dtos can be replaced by SetProductList, as its comment says, so holding on to DTO objects in the history would be fragile. Keying by id avoids that, and a DTO whose id is not in the step is skipped. The button is created in a field initialiser like the form's other controls, and it starts disabled because there is nothing to take back yet.

Saving has to end the history. Save copies each DTO's Description back into its entity so that later edits start from the saved text, and then clears the controller's temporary edits. A state from before that point would bring back pending text that was meant for the old description. I empty the history there whatever the result of the save, because the controller's temporary edits are cleared in every case too.

For the buttons I add one small helper that creates a button and runs its action as an undoable edit under the button's own caption. The undo button then reads, for example, 撤销：替换, so the user can see what will go. 查找 and 保存 keep their plain buttons. I use MethodInvoker from Windows Forms for the action, which saves a new import. The product list opens the form with the ids and the system id, and that constructor signature stays as it is.

A test should pin down two edits followed by one undo, checking both the entity and the DTO text, then a second undo back to no pending text. It should also cover an edit under 忽略HTML followed by a controller edit and an undo, where the DTO must get the presenter's text back. Undoing 重置, a replacement with no match adding no step, the twenty-first edit dropping the oldest, and the disabled button after saving complete the set.

@@ -5,7 +5,9 @@
  * into dtos. With it, the presenter edits dtos directly and the grid is only refreshed. A blank
  * browser page is loaded, and when its document completes the descriptions are reformatted through
  * it. It also renders the selected row's preview. Save runs the presenter with progress, then
- * writes the saved texts back into list and clears the controller's temporary edits.
+ * writes the saved texts back into list and clears the controller's temporary edits. Every edit
+ * runs through RunEdit, which remembers the pending texts of both copies so that Undo can put
+ * them back; Save empties that history.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +47,15 @@
         /// nothing to the grid.
         /// </summary>
         private List<EditDescriptionDTO> dtos = new List<EditDescriptionDTO>();
+        /// <summary>
+        /// The most edits that can be undone; older ones are dropped.
+        /// </summary>
+        private const int MaxUndo = 20;
+        /// <summary>
+        /// The states before the latest edits, oldest first.
+        /// </summary>
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+        private readonly Button btnUndo = new Button { Text = "撤销", AutoSize = true, Enabled = false };
         private readonly BindingSource binding = new BindingSource();
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly MyWebBrowser browser = new MyWebBrowser { Dock = DockStyle.Right, Width = 300 };
@@ -79,17 +90,19 @@
             find.Controls.Add(txtReplace);
             find.Controls.AddRange(new Control[] { chkCase, chkBSD, chkBlank, chkBreakLine, chkHtml });
             find.Controls.Add(U.NewButton("查找", Find));
-            find.Controls.Add(U.NewButton("替换", Replace));
-            find.Controls.Add(U.NewButton("删除此前内容", () => Cut(true)));
-            find.Controls.Add(U.NewButton("删除此后内容", () => Cut(false)));
+            find.Controls.Add(NewEditButton("替换", Replace));
+            find.Controls.Add(NewEditButton("删除此前内容", () => Cut(true)));
+            find.Controls.Add(NewEditButton("删除此后内容", () => Cut(false)));
             FlowLayoutPanel more = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             more.Controls.Add(new Label { Text = "加在开头", AutoSize = true });
             more.Controls.Add(txtHead);
             more.Controls.Add(new Label { Text = "加在结尾", AutoSize = true });
             more.Controls.Add(txtFoot);
-            more.Controls.Add(U.NewButton("加头尾", () => { controller.ExeAddHeadFood(txtHead.Text, txtFoot.Text); FromController("TmpDescription"); }));
-            more.Controls.Add(U.NewButton("替换为整个描述", () => { controller.ExeNewDescription(txtReplace.Text); FromController("TmpDescription"); }));
-            more.Controls.Add(U.NewButton("重置", Reset));
+            more.Controls.Add(NewEditButton("加头尾", () => { controller.ExeAddHeadFood(txtHead.Text, txtFoot.Text); FromController("TmpDescription"); }));
+            more.Controls.Add(NewEditButton("替换为整个描述", () => { controller.ExeNewDescription(txtReplace.Text); FromController("TmpDescription"); }));
+            btnUndo.Click += (s, e) => Undo();
+            more.Controls.Add(btnUndo);
+            more.Controls.Add(NewEditButton("重置", Reset));
             more.Controls.Add(U.NewButton("保存", Save));
 
             grid.SelectionChanged += (s, e) => ShowPreview();
@@ -167,6 +180,95 @@
             FromController("TmpDescription");
         }
 
+        /// <summary>
+        /// The pending texts of both copies before one edit, by product id. The copies are kept
+        /// apart because with "忽略HTML" only the presenter's changes.
+        /// </summary>
+        private class UndoStep
+        {
+            public string Name;
+            public readonly Dictionary<int, string> EntityTexts = new Dictionary<int, string>();
+            public readonly Dictionary<int, string> DtoTexts = new Dictionary<int, string>();
+            public readonly Dictionary<int, string> MatchInfos = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// A button whose action can be undone; its text also names the step.
+        /// </summary>
+        private Control NewEditButton(string text, MethodInvoker edit)
+        {
+            return U.NewButton(text, () => RunEdit(text, edit));
+        }
+
+        private void RunEdit(string name, MethodInvoker edit)
+        {
+            UndoStep before = TakeState(name);
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also after an exception, so a half-done edit can be undone. An edit that
+                // changed no text adds no step.
+                UndoStep after = TakeState(name);
+                if (!SameTexts(before.EntityTexts, after.EntityTexts) || !SameTexts(before.DtoTexts, after.DtoTexts))
+                {
+                    undoSteps.Add(before);
+                    if (undoSteps.Count > MaxUndo) undoSteps.RemoveAt(0);
+                }
+                ShowUndo();
+            }
+        }
+
+        private UndoStep TakeState(string name)
+        {
+            UndoStep step = new UndoStep { Name = name };
+            foreach (EntityCustom ent in list) step.EntityTexts[ent.GetInt("id")] = ent.GetString("TmpDescription");
+            foreach (EditDescriptionDTO dto in dtos)
+            {
+                step.DtoTexts[dto.Id] = dto.TmpDescription;
+                step.MatchInfos[dto.Id] = dto.MatchInfo;
+            }
+            return step;
+        }
+
+        private static bool SameTexts(Dictionary<int, string> a, Dictionary<int, string> b)
+        {
+            // Null and empty both mean that nothing is pending.
+            return a.Count == b.Count && a.All(p => b.ContainsKey(p.Key)
+                && (p.Value == b[p.Key] || (string.IsNullOrEmpty(p.Value) && string.IsNullOrEmpty(b[p.Key]))));
+        }
+
+        private void Undo()
+        {
+            if (undoSteps.Count == 0) return;
+            UndoStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            // Cleared first, so only entities that had a pending text get one back.
+            controller.ResetDesc();
+            foreach (EntityCustom ent in list)
+            {
+                string text;
+                if (step.EntityTexts.TryGetValue(ent.GetInt("id"), out text) && !string.IsNullOrEmpty(text)) ent["TmpDescription"] = text;
+            }
+            foreach (EditDescriptionDTO dto in dtos)
+            {
+                if (!step.DtoTexts.ContainsKey(dto.Id)) continue;
+                dto.TmpDescription = step.DtoTexts[dto.Id];
+                dto.MatchInfo = step.MatchInfos[dto.Id];
+            }
+            binding.ResetBindings(false);
+            ShowPreview();
+            ShowUndo();
+        }
+
+        private void ShowUndo()
+        {
+            btnUndo.Enabled = undoSteps.Count > 0;
+            btnUndo.Text = undoSteps.Count > 0 ? "撤销：" + undoSteps[undoSteps.Count - 1].Name : "撤销";
+        }
+
         private void Reset()
         {
             // Both copies are reset, so neither keeps pending edits.
@@ -223,6 +325,9 @@
                 // from the saved text.
                 if (dto != null) ent["content"] = dto.Description;
             }
+            // The remembered states belong to the texts before saving.
+            undoSteps.Clear();
+            ShowUndo();
             // Clears the controller's temporary edits after saving.
             controller.ResetDesc();
             binding.ResetBindings(false);
